The six text properties of DigitalScreensStatus (ScreenName, OnlineAt, OfflineAt, StoreName, Token and Comments) each carry their own copy of the same setter sequence: announce the change, validate and store the text, announce that it is done. The copies differ only in the field and the property name, so a slip in one, such as a wrong name or order, is easy to make and hard to spot, and could upset change tracking. Please have that sequence stated once for all six. Nothing should change for callers: same properties, same notifications in the same order, null still accepted.

Each of the six text setters does the same three things. It calls ReportPropertyChanging with the property's name, assigns the backing field from StructuralObject.SetValidValue(value, true), and calls ReportPropertyChanged with the same name. Only the field and the name vary, yet the property name appears twice per setter as a literal and the rule that text may be null is repeated as a bare true in every one. That makes eighteen lines expressing one idea, and nothing but careful reading confirms that all six agree.

The order matters, which is why I want it in one spot. The first notification has to arrive while the field still holds its old value, so that Entity Framework can record that value, and the second has to arrive once the new value is in place. If someone adds another text column by copying a block and updates only one of the two literals, the code still compiles and the mistake shows up only when tracking goes wrong at run time. With a shared setter, the name is given once per property and the two calls cannot disagree.

I settle on a private method, SetText, that takes the backing field by ref, the incoming value and the property name. The ref parameter is the important part. The method must write the real field between the two notifications, not return a value for the setter to assign afterwards. A helper that merely returned the validated string would force the closing notification either to fire too early or to stay behind in every setter, and most of the repetition would remain. All six backing fields are declared as global::System.String, so one non-generic signature covers them.

I consider having the compiler supply the property name through CallerMemberName, which would drop the last literal too. It would need an additional namespace import and a framework version that offers the attribute, and I would have to check the project's target before relying on it. The literals are already how these setters name their properties, so passing one explicitly keeps to the existing habit. I also leave out a generic version covering other column types: SetValidValue is a family of overloads, the true argument belongs to the string one, and a type parameter would not pick the right overload for me.

Take a screen whose ScreenName is null and assign "Lobby". Today the setter reports "ScreenName" as changing while _ScreenName is still null, stores "Lobby", then reports "ScreenName" as changed. Through SetText the same steps run: storage refers to _ScreenName, which is null during the first report and holds "Lobby" by the second. Now assign null to a Comments value of "check cable". In both forms SetValidValue receives null with true, so null is accepted, and _Comments goes from "check cable" to null between the two reports.

Failure behaviour is preserved as well. If ReportPropertyChanging throws, the assignment is never reached and the field keeps its old value, exactly as now, and the exception passes through SetText to the caller untouched. Assigning a value equal to the current one still raises both notifications, because neither form compares first. I deliberately add no such comparison, since that would alter which columns are treated as modified. The only difference left is one more frame in a stack trace.

Nothing outside this class has to follow. The repository looks a screen up by comparing ScreenName in lower case inside a FirstOrDefault query, and the entity set is typed on this class. Both depend on the public property and the type, and neither changes. SetText is private, so it adds nothing to the public surface, and it carries no mapping or serialization attribute.

The remaining risk is pairing a field with the wrong name, for example _OnlineAt with "OfflineAt", because the compiler accepts any string there. A useful test would subscribe to PropertyChanging and PropertyChanged, assign a distinct text to each of the six properties, and check that each raises its own name once on each event, that the old value is still readable during the first and the new one during the second. Repeating it with null would pin the nullable rule, and reading all six back at the end would expose any crossed field.

@@ -50,9 +50,7 @@
             }
             set
             {
-                this.ReportPropertyChanging("ScreenName");
-                _ScreenName = StructuralObject.SetValidValue(value, true);
-                this.ReportPropertyChanged("ScreenName");
+                this.SetText(ref _ScreenName, value, "ScreenName");
             }
         }
         private global::System.String _ScreenName;
@@ -71,9 +69,7 @@
             }
             set
             {
-                this.ReportPropertyChanging("OnlineAt");
-                _OnlineAt = StructuralObject.SetValidValue(value, true);
-                this.ReportPropertyChanged("OnlineAt");
+                this.SetText(ref _OnlineAt, value, "OnlineAt");
             }
         }
         private global::System.String _OnlineAt;
@@ -88,9 +84,7 @@
             }
             set
             {
-                this.ReportPropertyChanging("OfflineAt");
-                _OfflineAt = StructuralObject.SetValidValue(value, true);
-                this.ReportPropertyChanged("OfflineAt");
+                this.SetText(ref _OfflineAt, value, "OfflineAt");
             }
         }
         private global::System.String _OfflineAt;
@@ -109,9 +103,7 @@
             }
             set
             {
-                this.ReportPropertyChanging("StoreName");
-                _StoreName = StructuralObject.SetValidValue(value, true);
-                this.ReportPropertyChanged("StoreName");
+                this.SetText(ref _StoreName, value, "StoreName");
             }
         }
         private global::System.String _StoreName;
@@ -130,9 +122,7 @@
             }
             set
             {
-                this.ReportPropertyChanging("Token");
-                _Token = StructuralObject.SetValidValue(value, true);
-                this.ReportPropertyChanged("Token");
+                this.SetText(ref _Token, value, "Token");
             }
         }
         private global::System.String _Token;
@@ -172,12 +162,23 @@
             }
             set
             {
-                this.ReportPropertyChanging("Comments");
-                _Comments = StructuralObject.SetValidValue(value, true);
-                this.ReportPropertyChanged("Comments");
+                this.SetText(ref _Comments, value, "Comments");
             }
         }
         private global::System.String _Comments;
+    
+        /// <summary>
+        /// Writes the backing field of a nullable text property. The tracker is notified while the
+        /// field still holds its old value and again once the new one is stored, so the field is
+        /// taken by reference and written between the two calls. propertyName must be the exact
+        /// name of the mapped property. Null is stored as given.
+        /// </summary>
+        private void SetText(ref global::System.String storage, global::System.String value, global::System.String propertyName)
+        {
+            this.ReportPropertyChanging(propertyName);
+            storage = StructuralObject.SetValidValue(value, true);
+            this.ReportPropertyChanged(propertyName);
+        }
 
         #endregion
 
